When a utility film link is set up for a content box of an unsupported type, the bare cast failure never says which film was involved or why that type matters. The error should name both, so that whoever hosts the content can trace the cause.

Once the film definition has loaded with data, the callback builds a UtilityFilmViewModel and fills its ContentActionCommand by casting structuredContentBox straight to the concrete content box class. The parameter is only typed as ITelvimexStructuredContentBoxAccess, so another implementation is legal at compile time and fails here. The InvalidCastException that results comes from the runtime: it can speak of types, but it knows nothing of the film being linked or of the command the cast was meant to reach. Because this happens in a load callback, the stack trace probably doesn't lead back to the element either.

I want the same failure at the same point, with a message that explains it. A soft cast that skips the assignment would be shorter, but the film would then open without its content action command, and a visible fault would become a silent one. Checking before the load starts would also throw for films whose definition never arrives, a case where the callback does not reach the cast today. So the check stays where the cast is, in a small private helper that receives dataSource as well, and it still throws InvalidCastException, so any handler for that type keeps working.

Take a data source of films/intro.xml and a box of type Demo.FakeBox. At present the cast throws with the runtime's generic text, and films/intro.xml is not in it. With the helper, the message names films/intro.xml, Demo.FakeBox, the required type and ContentActionCommand. With the concrete content box, both forms hand over the same ContentActionCommand and the link gets its command as before. The content box registers this mapper for span elements with the utility-film style, so that is probably the everyday path.

The comment beside the cast has to follow the new behaviour. A test should pin the exception type and the presence of the data source and actual type name in the message, and confirm that ActionCommand is still unset after the failure, since the throw comes before that assignment. A second test should check that the supported box passes its command through.

@@ -54,10 +54,9 @@
 								if( result != null && result.Data != null )
 								{
 									var viewModel = new UtilityFilmViewModel( result.Data.InteractionNodes, result.Data.Name );
-									// The cast assumes the access interface is implemented by
-									// TelvimexStructuredContentBox; any other implementation
-									// throws here.
-									viewModel.ContentActionCommand = ( (TelvimexStructuredContentBox)structuredContentBox ).ContentActionCommand;
+									// Only the concrete content box offers ContentActionCommand; any
+									// other implementation throws here, with the film in the message.
+									viewModel.ContentActionCommand = RequireConcreteContentBox( structuredContentBox, dataSource ).ContentActionCommand;
 
 									relatedLinkContext.ActionCommand = new DelegateCommand( () =>
 									{
@@ -75,5 +74,18 @@
 
 			return new RscbIgnoreElementStyleMapperResult();
 		}
+
+		private static TelvimexStructuredContentBox RequireConcreteContentBox( ITelvimexStructuredContentBoxAccess structuredContentBox, string dataSource )
+		{
+			var contentBox = structuredContentBox as TelvimexStructuredContentBox;
+			if( contentBox == null )
+			{
+				throw new System.InvalidCastException( string.Format(
+					"The link to utility film '{0}' cannot be activated: its content box is of type '{1}', but ContentActionCommand requires '{2}'.",
+					dataSource, structuredContentBox.GetType().FullName, typeof( TelvimexStructuredContentBox ).FullName ) );
+			}
+
+			return contentBox;
+		}
 	}
 }
